While a checkout is being processed, the waiting overlay shows the fixed text 结账中 from the moment it appears until it goes away. A cashier watching a slow payment cannot tell how long it has been running, and so cannot judge when to check the network or the payment device. Once the overlay has been up for five seconds, the text should also say how many whole seconds have passed and keep counting. Quick checkouts should look as they do today, a wording set by other code should not be overwritten by the counting, and counting should end with the checkout.

The waiting text is derived in the setter of BlackOpacityVisible2. When the value is Visible, ShowPayWaiting becomes true and PayWaitingMsg becomes 结账中; for Collapsed or Hidden they become false and an empty string. Nothing in that setter looks at time, so the text is decided once per assignment and then stands still. A checkout that takes one second and one that has hung for a minute look the same to the person at the till.

The information I need is already implied here: the overlay going up is the start of the wait, and the overlay going down is the end. So I can hang a clock on this setter and leave the code that raises and lowers the overlay alone. A separate elapsed-seconds property would be cleaner in one sense, but a view would have to bind to it before anyone saw anything. PayWaitingMsg already raises its change notification through SetProperty, so putting the seconds into that text should reach whatever is bound to it without touching a view.

For the tick I use a DispatcherTimer, since System.Windows.Threading is already imported and the update should happen on the UI thread. I give it the view model's Dispatcher explicitly, because the setter may well be reached from a worker thread, and a timer built without one would attach itself to that thread's dispatcher and probably never fire. It is created on the first Visible only, so initial assignments of Collapsed cost nothing. The elapsed time comes from a Stopwatch and not from counting ticks: a busy UI thread delays ticks, and a counter would then lag behind the real wait. It also ignores changes to the system clock, which a DateTime difference would not.

The threshold is five seconds. Below it the text is exactly 结账中, so an ordinary quick payment does not start flashing numbers. Take an overlay raised and left up. After 3 seconds the present setter has left 结账中 in place, and the new code shows the same. After 12 seconds the present text is still 结账中, while the new one reads 结账中，已等待12秒. When the overlay then collapses, both give an empty string. The comparison is strict, so the count first appears when the whole-second value reaches 5, not 6.

Assigning Visible while the overlay is already visible needs a decision. Today that simply writes 结账中 again. If it restarted the clock, a second assignment halfway through a payment would hide the time already spent, which is the very thing the cashier wants to know. So starting is a no-op while the timer is enabled, and the setter writes the text for the current elapsed time. A second Visible at 12 seconds gives 结账中，已等待12秒 where the present code gives 结账中. Lowering and raising the overlay again does start from zero, because that is a new wait.

PayWaitingMsg has a public setter, so other code may put its own wording there while the overlay is up. A tick that wrote blindly would wipe that out within a second, which would be a regression. I therefore remember the last text the clock produced, and a tick writes only when PayWaitingMsg still equals it. Once somebody else has set a different text, it stays until the next assignment to BlackOpacityVisible2, which replaces it just as the present setter does.

There is a small race if the overlay is lowered from another thread while a tick is already executing. At that point both the shown text and the remembered one may be empty, so the comparison passes. To keep that harmless, the method that builds the text returns an empty string whenever ShowPayWaiting is false, so a late tick writes nothing new.

A running DispatcherTimer is held by its dispatcher, and through the tick handler it holds the view model. Lowering the overlay stops it, but I do not want to depend on that alone when a checkout succeeds. CheckoutSuccessForCard, which the local checkout path calls, therefore stops the clock as its first step, before any of the later work can throw or return early. It leaves the overlay and its text alone, since changing those there is not part of this. Whether every failed checkout lowers the overlay still has to be checked; if one does not, the count keeps running, which at least tells the truth about what is on screen.

One limit is worth stating: if some payment path blocks the UI thread for the whole call, no tick can run and the text stays at 结账中, as now. That is no worse than today, and the text catches up with the true elapsed time as soon as the thread is free and the overlay is still up.

A test should pin down that Visible gives 结账中 at once, that the count appears from five seconds on, that a second Visible does not reset it, that Collapsed and Hidden both empty the text with no later tick bringing it back, and that a text assigned to PayWaitingMsg in between survives the next ticks. These need a pumped dispatcher, because the timer fires through it.

@@ -5,10 +5,12 @@
  * display and opens the cash drawer for cash payments. After that it clears vouchers, asks for
  * printing, writes an operation log and disposes the view model. The remaining properties raise
  * change notifications, and a few of them also drive related properties. ApplyPay sends a payment
- * type out as a message.
+ * type out as a message. While the checkout overlay is up, a one-second clock adds the elapsed
+ * time to the waiting text.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,6 +43,8 @@
         /// </summary>
         private void CheckoutSuccessForCard(RequestCheckOutSubmitDTO request, string jobjectStr)
         {
+            // The wait is over, so no running timer may keep this view model alive.
+            StopPayWaitingClock();
             isSnackCardCheckout = false;
             string checkType = request.CheckType;
             string uniteCash = request.UniteCash;
@@ -362,10 +366,15 @@
             set
             {
                 SetProperty(ref _backOpacityVisible2, value, "BlackOpacityVisible2");
-                // Derived state: Visible gives ShowPayWaiting true with the waiting text "结账中",
-                // and Collapsed or Hidden gives false with an empty string.
+                // Derived state: Visible gives ShowPayWaiting true and starts the waiting clock,
+                // and a repeated Visible leaves it running. Collapsed or Hidden gives false, stops
+                // the clock and empties the text.
                 ShowPayWaiting = (_backOpacityVisible2 == Visibility.Visible);
-                PayWaitingMsg = ShowPayWaiting ? "结账中" : "";
+                if (ShowPayWaiting)
+                    StartPayWaitingClock();
+                else
+                    StopPayWaitingClock();
+                PayWaitingMsg = _payWaitingClockMsg = GetPayWaitingMsg();
             }
         }
 
@@ -382,6 +391,7 @@
         }
         /// <summary>
         /// 结账等待中提示
+        /// A text set here while the overlay is up is kept by the waiting clock.
         /// </summary>
         public string PayWaitingMsg
         {
@@ -391,6 +401,50 @@
                 SetProperty(ref _payWaitingMsg, value, "PayWaitingMsg");
             }
         }
+
+        // Whole seconds of waiting before the elapsed time is shown.
+        private const int PayWaitingHintSeconds = 5;
+        private readonly Stopwatch _payWaitingWatch = new Stopwatch();
+        private DispatcherTimer _payWaitingTimer;
+        // Last text produced by the clock, used to recognise a text set by other code.
+        private string _payWaitingClockMsg = "";
+
+        private void StartPayWaitingClock()
+        {
+            if (_payWaitingTimer == null)
+            {
+                // Bound to the UI dispatcher, because the caller may be on another thread.
+                _payWaitingTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+                _payWaitingTimer.Interval = TimeSpan.FromSeconds(1);
+                _payWaitingTimer.Tick += PayWaitingTimerTick;
+            }
+            if (_payWaitingTimer.IsEnabled)
+                return;
+            _payWaitingWatch.Restart();
+            _payWaitingTimer.Start();
+        }
+
+        private void StopPayWaitingClock()
+        {
+            if (_payWaitingTimer != null)
+                _payWaitingTimer.Stop();
+            _payWaitingWatch.Stop();
+        }
+
+        private void PayWaitingTimerTick(object sender, EventArgs e)
+        {
+            if (PayWaitingMsg == _payWaitingClockMsg)
+                PayWaitingMsg = _payWaitingClockMsg = GetPayWaitingMsg();
+        }
+
+        private string GetPayWaitingMsg()
+        {
+            if (!ShowPayWaiting)
+                return "";
+            int seconds = (int)_payWaitingWatch.Elapsed.TotalSeconds;
+            return seconds < PayWaitingHintSeconds ? "结账中" : string.Format("结账中，已等待{0}秒", seconds);
+        }
+
         public Visibility YVisible
         {
             get { return _yVisible; }
